The openings tests mostly check what the helpers return on the failure and fallback paths, not what those paths leave behind. After a rejected SetRect or a null Add, nothing confirms that the door and the wall's holes are untouched. The fallback after a failed sketch conversion is checked only by its width. A preferred surface that does not hold the hole is never tried. No fallback is tested on a surface whose lower corner is away from the origin. The wanted outcome is for each of these paths to be pinned down in the suite.

The first test stops at the return values on its rejection paths. It asserts that SetRect returns false for a zero-width rectangle and that Add returns null for a zero-height one, then moves straight on to the floor. A SetRect that wrote half of the bad rectangle into the door, or an Add that appended a hole before giving up, would still pass. Those are the mistakes a validate-late implementation makes, so I want the test to look at the wall afterwards.

Just before that point the door has been moved to X = 100. Its outline is Rect(100, 0, 1000, 2000), and RectOf gives (100, 0, 900, 2000). After the rejected SetRect I assert both again. I go through RectOf the same way the test already does, which reads the door through the public API rather than the stored field. After the null Add I use Assert.Single on wall.Holes and check that the one hole is the door. I also ask SurfaceFinder.NextHoleName for the next name, which must still be 開口2, since only 開口1 is in use. That last check ties the naming to the rejected add, which is what a user would notice in the UI.

The drawn-opening test has the same gap, with more at stake. Once the first SetRect succeeds, the opening is a drawing with sketch Rect(10, 20, 40, 60), outline Rect(100, 200, 400, 600) and no Rect. I call SetRect with a zero-width rectangle and an identity converter that would happily accept any corner. It should return false and leave all three exactly as they were. If the sketch were cleared before the size was validated, this is where it would show. The check has to come before the failing-converter step, because that step clears the sketch anyway.

The existing fallback check only reads drawn.Rect!.Width = 300. The comment says the opening "falls back to a plain Rect", but a fallback that kept the width and lost the position would pass. I add a check that X, Y and Height are 100, 200 and 400. I also check that the outline is still Rect(100, 200, 400, 600). On this wall, whose outline starts at (0, 0), the relative rectangle and the absolute outline coincide. So that second check only proves the outline is not blanked or rebuilt wrongly, and it cannot catch a missing offset.

That is why I add a separate test on an offset surface. I take the same floor the first test uses, Rect(200, 300, 700, 1100), with lower corner (200, 300). I request (50, 100, 200, 300) on a drawn opening with a converter that always returns null. The fallback should keep that relative rectangle in Rect and put the outline at Rect(250, 400, 450, 700). RectOf should read (50, 100, 200, 300) back. A fallback that stored the absolute values as the relative rectangle, or dropped the offset from the outline, would fail one of those checks. The wall at the origin cannot tell either mistake apart.

In the same test I also cover the successful conversion on the offset floor. The converter divides by ten, as in the existing test. It should be handed the absolute corners (250, 400) and (450, 700), giving a sketch of Rect(25, 40, 45, 70) and the same absolute outline. The existing test builds its outline as absolute and describes the converter as mapping "each mm corner". Under the present suite nothing distinguishes absolute from relative input, since the wall starts at zero, so this is the case that pins it. I am fairly sure the converter works in absolute plan millimetres, because the outline and the sketch both live in plan space. I will confirm that against Openings before relying on it.

For FromCorners the comment promises null only "when they share an X". A rectangle with equal Y values is just as degenerate, so I add (1, 6) with (5, 6) and widen the comment to say X or Y. I keep the existing shared-X check beside it. That covers both degenerate directions without weakening anything.

In the SurfaceFinder test the comment already promises that a preferred surface counts only when it "also contains" the hole. Only the case where it does is checked, with big. I add the opposite case. With away as the preferred surface, the hole at Rect(900, 900, 1100, 1100) lies far outside away, which spans 5000..6000, so the answer should fall back to small, the smaller of the two walls that contain it. If preference were applied unconditionally, the call would return away and this check would catch it.

I considered checking negative widths or heights in SetRect as well. But the present comments speak only of zero sizes, and I do not want the test to invent a rule for negatives that Openings may not hold. Every assertion I add follows either from a value the test already establishes or from a rule its own comments state.

The header comment describes what the suite covers, so I extend it. It should say that a failed conversion falls back to a rectangle at the same place, that a rejected edit or add leaves the surface untouched, and that a preferred surface not containing the hole is ignored. That keeps it accurate about the checks that now exist.

No existing assertion is loosened or removed; every change only adds checks or widens a comment. All the new calls, namely Openings.SetRect with and without a converter, RectOf, Add, FromCorners, SurfaceFinder.ForHole and NextHoleName, are used in the same shape elsewhere in the file. Nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Checks opening and surface helpers. Openings creates, reads and edits openings as axis-aligned
  * rectangles measured from the surface's lower corner. A drawn opening keeps its sketch only when
- * the new corners convert back. SurfaceFinder picks the surface a hole belongs to and proposes the
- * next free surface and hole names.
+ * the new corners convert back; otherwise it falls back to a plain rectangle at the same place. A
+ * rejected edit or add leaves the surface and its openings exactly as they were. SurfaceFinder
+ * picks the surface a hole belongs to, ignoring a preferred surface that does not contain it, and
+ * proposes the next free surface and hole names.
  */
 using static LayoutHelper.Layout.Tests.Fixtures;
 
@@ -29,9 +31,16 @@
         Assert.Equal(1350, door.Rect!.X);   // RectOf hands out a copy
         Assert.True(Openings.SetRect(wall, door, rect));
         Assert.Equal(Rect(100, 0, 1000, 2000), door.Outline);
-        // A zero-width rectangle is rejected, and Add returns null for a zero-height one.
+        // A zero-width rectangle is rejected, and Add returns null for a zero-height one. Neither
+        // may touch the wall: the door keeps its last rectangle and no hole is added, so the next
+        // name is still 開口2.
         Assert.False(Openings.SetRect(wall, door, new OpeningRect { Width = 0, Height = 10 }));
+        Assert.Equal(Rect(100, 0, 1000, 2000), door.Outline);
+        var kept = Openings.RectOf(wall, door)!;
+        Assert.Equal((100, 0, 900, 2000), (kept.X, kept.Y, kept.Width, kept.Height));
         Assert.Null(Openings.Add(wall, new OpeningRect { Width = 10 }));
+        Assert.Same(door, Assert.Single(wall.Holes));
+        Assert.Equal("開口2", SurfaceFinder.NextHoleName(wall));
 
         var floor = new LayoutSurfaceItem { Part = SurfacePart.Floor, Outline = Rect(200, 300, 700, 1100) };
         var middle = Openings.Default(floor);
@@ -57,17 +66,26 @@
         Assert.Equal(Rect(10, 20, 40, 60), drawn.Sketch.Raw);
         Assert.Equal(Rect(100, 200, 400, 600), drawn.Outline);
 
+        // A rejected rectangle leaves the drawing alone, even though the converter would accept it.
+        Assert.False(Openings.SetRect(wall, drawn, new OpeningRect { Width = 0, Height = 10 }, mm => mm));
+        Assert.Equal(Rect(10, 20, 40, 60), drawn.Sketch.Raw);
+        Assert.Equal(Rect(100, 200, 400, 600), drawn.Outline);
+        Assert.Null(drawn.Rect);
+
         // The corner at X = 400 fails to convert, so the sketch is cleared and the opening falls
-        // back to a plain Rect.
+        // back to a plain Rect holding the whole requested rectangle, at the same place.
         Assert.True(Openings.SetRect(wall, drawn, rect, mm => mm.X > 300 ? null : mm));
         Assert.True(drawn.Sketch.IsEmpty);
         Assert.Equal(300, drawn.Rect!.Width);
+        Assert.Equal((100, 200, 400), (drawn.Rect.X, drawn.Rect.Y, drawn.Rect.Height));
+        Assert.Equal(Rect(100, 200, 400, 600), drawn.Outline);
 
         // A triangle is not a rectangle, so RectOf gives null.
         Assert.Null(Openings.RectOf(wall, new LayoutHoleItem { Outline = [new(0, 0), new(10, 0), new(5, 8)] }));
-        // FromCorners accepts corners in any order, but returns null when they share an X.
+        // FromCorners accepts corners in any order, but returns null when they share an X or a Y.
         Assert.Equal(Rect(1, 2, 5, 6), Openings.FromCorners(new Pt(5, 2), new Pt(1, 6)));
         Assert.Null(Openings.FromCorners(new Pt(5, 2), new Pt(5, 6)));
+        Assert.Null(Openings.FromCorners(new Pt(1, 6), new Pt(5, 6)));
         Assert.False(Openings.IsAxisRect([new(0, 0), new(10, 1), new(10, 10), new(0, 10)]));
         // IsAxisRect allows a small deviation: an offset of 0.4 passes while 1 fails.
         Assert.True(Openings.IsAxisRect([new(0, 0), new(10, 0.4), new(10, 10), new(0, 10)]));
@@ -88,6 +106,8 @@
         // contains it is given.
         Assert.Same(small, SurfaceFinder.ForHole(surfaces, Rect(900, 900, 1100, 1100)));
         Assert.Same(big, SurfaceFinder.ForHole(surfaces, Rect(900, 900, 1100, 1100), big));
+        // A preferred surface that does not contain the hole is passed over, not forced.
+        Assert.Same(small, SurfaceFinder.ForHole(surfaces, Rect(900, 900, 1100, 1100), away));
         Assert.Same(away, SurfaceFinder.ForHole(surfaces, Rect(6100, 400, 6300, 600)));   // 200 from its edge
         Assert.Null(SurfaceFinder.ForHole(surfaces, Rect(6300, 400, 6500, 600)));          // 400 is out of reach
         Assert.Null(SurfaceFinder.ForHole(surfaces, []));
@@ -103,4 +123,30 @@
         // Gaps are not filled: holes 1 and 3 lead to 4.
         Assert.Equal("開口4", SurfaceFinder.NextHoleName(big));
     }
+
+    [Fact]
+    public void SetRect_FallsBackToARectMeasuredFromTheSurfaceCorner()
+    {
+        // On a floor whose lower corner is (200, 300), the requested rectangle is relative to that
+        // corner. When the drawing cannot take the new corners, the fallback keeps the relative
+        // rectangle and places the outline at the absolute position.
+        var floor = new LayoutSurfaceItem { Part = SurfacePart.Floor, Outline = Rect(200, 300, 700, 1100) };
+        var drawn = new LayoutHoleItem { Sketch = new Sketch { Raw = [new(0, 0)] }, Outline = Rect(200, 300, 210, 310) };
+        var rect = new OpeningRect { X = 50, Y = 100, Width = 200, Height = 300 };
+
+        Assert.True(Openings.SetRect(floor, drawn, rect, mm => null));
+        Assert.True(drawn.Sketch.IsEmpty);
+        Assert.Equal((50, 100, 200, 300), (drawn.Rect!.X, drawn.Rect.Y, drawn.Rect.Width, drawn.Rect.Height));
+        Assert.Equal(Rect(250, 400, 450, 700), drawn.Outline);
+        var back = Openings.RectOf(floor, drawn)!;
+        Assert.Equal((50, 100, 200, 300), (back.X, back.Y, back.Width, back.Height));
+
+        // The converter sees absolute mm corners, so a drawn opening on the same floor is
+        // converted from (250, 400) and (450, 700), not from the relative values.
+        var kept = new LayoutHoleItem { Sketch = new Sketch { Raw = [new(0, 0)] }, Outline = Rect(200, 300, 210, 310) };
+        Assert.True(Openings.SetRect(floor, kept, rect, mm => new Pt(mm.X / 10, mm.Y / 10)));
+        Assert.Null(kept.Rect);
+        Assert.Equal(Rect(25, 40, 45, 70), kept.Sketch.Raw);
+        Assert.Equal(Rect(250, 400, 450, 700), kept.Outline);
+    }
 }
